The full-screen window can only be left with Escape or F11, and those two keys are fixed. A page shown full screen that needs Escape for itself, such as a dialog-like page or an editor, cannot have it without also being thrown out of full screen. A setup that prefers another combination, or none at all, has no say either. The program should be able to choose which key combinations leave full screen. Escape and F11 should stay the default, so nothing changes for code that does not ask for something else.

Today `ProcessCmdKey` compares `keyData` against exactly two values, `Keys.Escape` and `Keys.F11`. On a match it calls `入口函数.主程序.取消全屏()`, which takes the page back and hides this form, and then calls `Cursor.Show()`. Whether or not it matched, it returns `base.ProcessCmdKey(ref msg, keyData)`. The header comment also names these two keys. The set of exit keys is therefore a literal inside the condition, and the rest of the program has no way to reach it.

The rest of the program already configures this form from outside through its default instance: it sets `My.MyProject.Forms.fullscreen.FormBorderStyle` and reads its `Size`. Letting that same instance decide its exit keys fits the way the form is already driven. I want a small surface for this: a read-only property that returns the current keys as an array, and a `SetLeaveKeys(params Keys[] keys)` method that replaces them. The keys live in a private `List<Keys>` that starts with Escape and F11, so that needs a `System.Collections.Generic` import.

I considered handing callers the list itself so they could add and remove entries in place. I prefer returning a copy from the getter. A caller holding the live list could change it while a key message is being handled, and a single replace method gives one place to clean the input. Another option was a boolean that simply switches Escape off. That would cover the "page needs Escape" case, but a caller who wants F11 only, or Alt+Enter, would still be stuck, and the list costs barely more.

The matching stays an exact comparison against `keyData`, as it is now. `keyData` carries the modifier bits, so an entry like `Keys.Enter | Keys.Alt` works the way a caller would expect. A plain `Keys.Escape` still matches only the unmodified key, which is today's behaviour. I move the check into a private `IsLeaveKey(Keys keyData)` so the condition in `ProcessCmdKey` reads as intent. The body of the branch stays the same: the hand-back call, then `Cursor.Show()`, then the unconditional return of the base result. The existing comment about keys never being consumed stays true for whatever keys are configured.

There are a few edge cases. `SetLeaveKeys` with no arguments, or with `null`, empties the list. From then on only the program itself can leave full screen. That is deliberate, and I say so in the doc comment, because the cursor is probably hidden while full screen and the user would otherwise have no way out. `Keys.None` entries are dropped, because a zero value is not a key press and would only confuse the list. Duplicates are skipped so the array a caller reads back has no repeats. `IsLeaveKey` also refuses `Keys.None` outright, as a second line of defence.

Two examples show the behaviour. Suppose nobody calls `SetLeaveKeys` and the user presses Escape. `keyData` is `Keys.Escape`, the default list contains it, and the form hands the page back and shows the cursor, exactly as now. Shift+Escape gives `Keys.Escape | Keys.Shift`, which is in neither the old condition nor the default list, so it just goes to the base handler both before and after. Now suppose the program calls `SetLeaveKeys(Keys.F11)`. Pressing Escape no longer matches, so the page underneath gets it through the normal base processing. Pressing F11 still leaves full screen.

The header comment says "On Escape or F11", and that becomes inaccurate once the keys are configurable, so I reword it to say the leave keys default to Escape and F11. Nothing else about the form changes. `InitializeComponent`, the maximize in `f_Load` and `Dispose` stay as they are, and callers that only touch `FormBorderStyle` or `Size` keep compiling and behaving the same.

Since the form is a default instance that is hidden rather than disposed when leaving full screen, a key set chosen once probably persists across later entries into full screen. That seems right for a setting like this. Any page that needs Escape only temporarily would have to restore the defaults itself, and that responsibility lies with the caller rather than this form.

A test should pin down several things. First, a fresh form reports exactly Escape and F11, in that order. Second, `SetLeaveKeys(Keys.F11, Keys.None, Keys.F11)` leaves just F11. Third, `SetLeaveKeys()` and `SetLeaveKeys(null)` both leave an empty array. Fourth, changing the array returned by the property does not change what the form matches. The key handling itself is easiest to check through `IsLeaveKey`. With defaults, it is true for `Keys.Escape` and false for `Keys.Escape | Keys.Shift`. After setting F11 only, it is false for `Keys.Escape`.

@@ -1,10 +1,12 @@
 /*
- * A borderless, topmost window that maximizes itself on load. On Escape or F11 the main window
- * takes its first child control back and hides it.
+ * A borderless, topmost window that maximizes itself on load. On one of its leave keys (Escape and
+ * F11 unless the program sets others) the main window takes its first child control back and
+ * hides it.
  */
 using velronia.My;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +18,41 @@
     public class fullscreen : Form
     {
         private IContainer components;
+        
+        // Key combinations that hand the page back to the main window; Escape and F11 by default.
+        private readonly List<Keys> leaveKeys = new List<Keys>(new Keys[] { Keys.Escape, Keys.F11 });
+        
+        /// <summary>
+        /// A copy of the key combinations (key code plus modifiers, as ProcessCmdKey sees them) that
+        /// leave full screen.
+        /// </summary>
+        public Keys[] LeaveKeys
+        {
+            get
+            {
+                return leaveKeys.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the keys that leave full screen. Keys.None entries and repeats are ignored; passing
+        /// nothing leaves the keyboard without a way out, so only the program can leave full screen.
+        /// </summary>
+        public void SetLeaveKeys(params Keys[] keys)
+        {
+            leaveKeys.Clear();
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (Keys key in keys)
+            {
+                if (key != Keys.None && !leaveKeys.Contains(key))
+                {
+                    leaveKeys.Add(key);
+                }
+            }
+        }
         
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -63,7 +100,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool ret;
-            if (keyData == Keys.Escape || keyData == Keys.F11)
+            if (IsLeaveKey(keyData))
             {
                 // The main window takes the page back into its tab and leaves full screen (hiding this
                 // form); moving it into a new default f's tab control, as before, threw.
@@ -75,5 +112,14 @@
             ret = base.ProcessCmdKey(ref msg, keyData);
             return ret;
         }
+        
+        private bool IsLeaveKey(Keys keyData)
+        {
+            if (keyData == Keys.None)
+            {
+                return false;
+            }
+            return leaveKeys.Contains(keyData);
+        }
     }
 }
